XSecButton registers four brush properties (disabled foreground, focused, pressed and disabled background), and each one repeats the same registration call: property type Brush, owner XSecButton, and metadata that invalidates rendering, with only the name and default brush differing. The copies make it easy for a future brush property to be registered with the wrong owner or without the render invalidation. The brush registrations should be expressed once so each property states only its name and default. Nothing observable may change: names, types, defaults, shared default instances and rendering behaviour stay exactly as they are.

Today each of the four brush dependency properties, DisabledForegroundProperty, FocusedBackgroundProperty, PressedBackgroundProperty and DisabledBackgroundProperty, is created by its own call to DependencyProperty.Register. Each call spans three lines and passes the name via nameof, typeof(Brush), typeof(XSecButton), and a new FrameworkPropertyMetadata carrying a default brush and FrameworkPropertyMetadataOptions.AffectsRender. The only parts that vary are the name and the default value. Three defaults are fresh SolidColorBrush instances built from Color.FromRgb, and the fourth is Brushes.Transparent.

The weakness is plain repetition of a pattern that has to stay consistent. If someone adds a fifth brush, say for a hovered state, they copy one of these blocks, and a slip in the owner type or a dropped AffectsRender flag compiles without complaint. The mistake would only show up as a control that fails to repaint or as a property registered on the wrong class. Concentrating the invariant parts in one place removes that risk and shortens each declaration to what actually distinguishes it.

I plan a private static helper that takes the property name and the default Brush and returns the registered DependencyProperty. Its body is the existing call with name and default substituted. Each of the four static readonly fields then becomes a single call passing nameof(...) and the same default expression it uses today. I place the helper at the end of the class, right after DisabledBackgroundProperty. Static field initializers run in textual order, but calling a static method from an initializer does not depend on where the method sits, and the helper reads no static fields. So the order of initialization is unchanged.

I considered a generic helper parameterised on the value type, which could in principle serve any affects-render property. That adds type-parameter noise for no current benefit, since the duplication worth removing is among the brush registrations. I also considered a helper that takes a Color and builds the SolidColorBrush itself. That would fit three of the four calls but not DisabledBackground, whose default is Brushes.Transparent, so I would end up with either two helpers or an awkward special case. Taking a Brush keeps the default expressions exactly as they read now and handles all four uniformly.

Behaviour must not move at all. The default brushes are still constructed once, at the moment the static field is initialised, and passed straight into the metadata. So the doc comment on DisabledForegroundProperty, which says one instance is created at registration and shared by every button that leaves the property unset, stays true. I deliberately do not freeze those brushes. Freezing would be a visible change, since code that currently mutates the default brush would start throwing, and that is not what this cleanup is for. Brushes.Transparent is passed through untouched, so the DisabledBackground comment about painting nothing by default also still holds.

For example, an XSecButton with no local or styled value for DisabledForeground reads a SolidColorBrush of colour 0x4b, 0x59, 0x58 before and after. With PressedBackground set to Brushes.Red, the getter returns that brush, and rendering is invalidated because the metadata still carries AffectsRender. FocusedBackground unset yields the shared 0x00, 0x83, 0x8f brush in both versions.

The public surface is untouched. The field names, their static readonly DependencyProperty type, the CLR wrappers and the registered names produced by nameof are all identical, so XAML styles, bindings and triggers that refer to these properties keep working. The helper is private, so no caller can come to depend on it. No imports are needed beyond the existing System.Windows and System.Windows.Media.

A test should check that each of the four properties has OwnerType XSecButton and PropertyType Brush. It should check that GetMetadata(typeof(XSecButton)) returns FrameworkPropertyMetadata with AffectsRender set. It should check that the default values match the current colours and that DisabledBackground defaults to Brushes.Transparent. It should also check that two fresh XSecButton instances return the same default brush instance for DisabledForeground.

@@ -46,9 +46,7 @@
         /// that leaves the property unset.
         /// </summary>
         public static readonly DependencyProperty DisabledForegroundProperty =
-            DependencyProperty.Register(nameof(DisabledForeground),
-            typeof(Brush), typeof(XSecButton),
-            new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(0x4b, 0x59, 0x58)), FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterBrushProperty(nameof(DisabledForeground), new SolidColorBrush(Color.FromRgb(0x4b, 0x59, 0x58)));
 
         public Brush FocusedBackground
         {
@@ -57,9 +55,7 @@
         }
 
         public static readonly DependencyProperty FocusedBackgroundProperty =
-            DependencyProperty.Register(nameof(FocusedBackground),
-            typeof(Brush), typeof(XSecButton),
-            new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(0x00, 0x83, 0x8f)), FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterBrushProperty(nameof(FocusedBackground), new SolidColorBrush(Color.FromRgb(0x00, 0x83, 0x8f)));
 
 
         public Brush PressedBackground
@@ -69,9 +65,7 @@
         }
 
         public static readonly DependencyProperty PressedBackgroundProperty =
-            DependencyProperty.Register(nameof(PressedBackground),
-            typeof(Brush), typeof(XSecButton),
-            new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(0x00, 0x68, 0x68)), FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterBrushProperty(nameof(PressedBackground), new SolidColorBrush(Color.FromRgb(0x00, 0x68, 0x68)));
 
         public Brush DisabledBackground
         {
@@ -83,8 +77,18 @@
         /// Transparent by default, so this brush paints nothing until a value is set.
         /// </summary>
         public static readonly DependencyProperty DisabledBackgroundProperty =
-            DependencyProperty.Register(nameof(DisabledBackground),
-            typeof(Brush), typeof(XSecButton),
-            new FrameworkPropertyMetadata(Brushes.Transparent, FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterBrushProperty(nameof(DisabledBackground), Brushes.Transparent);
+
+        /// <summary>
+        /// Registers a Brush dependency property owned by XSecButton whose changes invalidate
+        /// rendering. The default brush passed in is stored as-is and shared by every instance
+        /// that leaves the property unset.
+        /// </summary>
+        private static DependencyProperty RegisterBrushProperty(string name, Brush defaultValue)
+        {
+            return DependencyProperty.Register(name,
+                typeof(Brush), typeof(XSecButton),
+                new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsRender));
+        }
     }
 }
